Short reservations are hard to inspect in the rendered sheet. A reservation whose bar is only a pixel or two wide at the current zoom gets a tooltip area equally narrow, and one whose bar has no width gets no tooltip at all. Page authors need a way to ask for a minimum width, in pixels, for tooltip areas, applied both to the per-style tooltips and to the plain activity tooltip. Areas must stay inside the time area, and bars scrolled out of view must not gain one. Negative values should be refused. Pages that set nothing must render as today.

The tooltip areas are taken directly from the bar geometry. In both branches of the render method the float bounds go through Rectangle.Ceiling, the result is clipped to the time area with Intersect, and an area is considered only if both its width and its height are non-zero. Nothing between the geometry and the image map asks whether the result is large enough for a person to point at.

That is fine for long bars and poor for short ones. A width of 0.4 rounds up to 1, so the user has a single pixel column to hit. A width of exactly 0 stays 0 and fails the zero check, so the tooltip is never asked for. Those are the reservations where the tooltip matters most, because so little of the bar can be read on the chart itself.

I want a minimum width that the page author chooses. I don't want to impose a fixed one, because that would change the map of existing pages that have narrow bars, and the right number depends on how dense the sheet is. So the control gets an integer property, MinimumToolTipWidth, measured in pixels, with a default of 0 that means no minimum. I keep it in ViewState, so a value set from code survives a postback like other server control settings. That relies on the base class being an ordinary web control, which the toolbox and rendering side of this class makes all but certain. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

The tempting short solution is to inflate the rounded rectangle before the existing Intersect. That goes wrong at the edges. A bar that ends two pixels to the left of the time area would be stretched into it, and the user would see a tooltip over blank space for something scrolled out of view. A long bar with only two pixels still showing would also miss out, because its full width already exceeds the minimum even though its visible part is tiny.

So I clip first and widen afterwards, working only with the part of the bar that is in view. If the clipped rectangle has no width or no height, it is returned as it is and the zero checks in the callers reject it as they do now. If it is visible but narrower than the minimum, it grows evenly to both sides and is then shifted, if needed, so that it lies wholly inside the time area. The visible part of the bar always stays covered, since it already lies inside the time area before the shift.

Bars with no width need one extra step, because after clipping they look the same as bars that merely touch the edge. When a minimum is set, I give such a bar a width of one pixel before the clip. Inside the view it then survives and is widened. At the right boundary of the time area that pixel falls outside and the clip leaves nothing. A bar with real width that ends exactly on the left boundary also clips to zero and stays rejected. An entirely empty rectangle still has no height, so it never turns into an area.

Take a time area running from X 100 to X 600 and a bar at X 250.3 with width 0 and height 12, vertically within it. Ceiling gives X 251 and width 0, so today the bar is dropped. With a minimum of 8 it becomes one pixel at 251, passes the clip, moves left by 3 and ends up at X 248 with width 8. With the property left at 0, the width stays 0 and the bar is dropped exactly as before.

The edges follow the same arithmetic. A bar at X 598 with width 2 in that time area gives an area of two pixels today. With a minimum of 8, centring suggests X 595, which would run past 600, so the area is moved to X 592 and ends at 600. A bar from X 40 to X 102 shows only two pixels, and its area becomes 100 to 108. A bar from X 40 to X 98 is out of view and gets nothing under either setting.

The minimum can also exceed the time area itself, for example 50 pixels in a time area of 30. I cap it at the width of the time area once, before the row loop, so the shift always has a valid range and no area can spill out. If the time area has no width, the cap is 0 and nothing is widened.

Both branches need the same treatment, and they already repeat the same rounding and clipping, so that work moves into one private helper, GetToolTipArea. The comment that explains the rounding moves with it. The comment saying the activity's tooltip covers just the activity bar stops being true once a minimum is set, so it has to mention the widening. The summary at the top of the file should mention it too.

Widening is horizontal only. Rows stack vertically and each has its own reservation, so growing sideways within a row cannot cover another reservation's bar, whereas growing in height could. Within one row, the areas of several styles can overlap more than they do now. The browser takes the first one listed, and the list already starts with the topmost style, so a narrow symbol drawn on top of a bar claims a few more pixels from that bar. I accept that, since the symbol is the harder target, and I note it beside the ordering.

Tests should first pin the default: with the property unset, the areas match the present rounding and clipping, including the dropped bar with no width. With a minimum set, they should cover a bar with no width in the middle, a bar close to each edge, a long bar with a sliver in view, bars that end on the left boundary or lie beyond it, and a minimum larger than the time area. Each case is worth running with and without style tooltips. One further test should check that a negative value throws.

@@ -4,7 +4,9 @@
  * writes image-map areas that carry tooltips. It walks rows from the first visible one until a row
  * starts below the time area. For each row's reservation it adds either one area per
  * tooltip-enabled bar style, or a single area for the activity bar, clipped to the time area.
+ * Areas narrower than MinimumToolTipWidth are widened to it, but never beyond the time area.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,29 @@
 		public ReservationSheet()
 			: base(new global::ILOG.Views.Gantt.Windows.Forms.ReservationSheet(false))
 		{
+		}
+		/// <summary>
+		/// Gets or sets the smallest width, in pixels, of the area in which the tooltip of a visible
+		/// bar shows. The default, 0, makes each area exactly as wide as the visible part of its bar,
+		/// so a bar without width has no tooltip.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The smallest width, in pixels, of the area in which the tooltip of a bar shows.")]
+		public int MinimumToolTipWidth
+		{
+			get
+			{
+				object width = ViewState["MinimumToolTipWidth"];
+				return width == null ? 0 : (int)width;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["MinimumToolTipWidth"] = value;
+			}
 		}
 		internal global::ILOG.Views.Gantt.Windows.Forms.ReservationSheet InnerControl
 		{
@@ -47,10 +72,35 @@
 		{
 			return InnerControl.GetActivityBarBounds(reservation);
 		}
+		/// <summary>
+		/// Converts the bounds of a bar to the pixel rectangle of its tooltip area. The result has
+		/// no width or no height when the bar is out of view.
+		/// </summary>
+		private static Rectangle GetToolTipArea(RectangleF bounds, Rectangle area, int minimumWidth)
+		{
+			// Ceiling rounds each float value up, e.g. X 10.2 and Width 40.5 become 11 and 41.
+			Rectangle areaBounds = Rectangle.Ceiling(bounds);
+			// A bar without width counts as one pixel, so that the clipping below can tell whether
+			// its position is in view.
+			if (minimumWidth > 0 && areaBounds.Width == 0)
+				areaBounds.Width = 1;
+			areaBounds.Intersect(area);
+			// Only the part left after clipping is widened. Widening first would pull bars that
+			// are scrolled out of view back into the time area.
+			if (areaBounds.Width != 0 && areaBounds.Height != 0 && areaBounds.Width < minimumWidth)
+			{
+				int x = areaBounds.X - (minimumWidth - areaBounds.Width) / 2;
+				areaBounds.X = Math.Max(area.X, Math.Min(x, area.Right - minimumWidth));
+				areaBounds.Width = minimumWidth;
+			}
+			return areaBounds;
+		}
 		protected override void RenderImageMapAreas(HtmlTextWriter writer)
 		{
 			int rowCount = RowCount;
 			Rectangle area = this.TimeRectangle;
+			// A minimum wider than the time area could not be kept inside it.
+			int minimumWidth = Math.Min(MinimumToolTipWidth, area.Width);
 			// Rows above the view are skipped by starting at FirstVisibleRow. The break below
 			// relies on rows being laid out downward, so the first row whose top lies under the
 			// time area ends the walk.
@@ -73,7 +123,8 @@
 
 						// Where image-map areas overlap, a browser uses the first one listed.
 						// After the reversal below, the last style in the collection is therefore
-						// the one whose tooltip shows.
+						// the one whose tooltip shows. This also holds where an area widened to the
+						// minimum width reaches over the bar of another style.
 						ArrayList bars = new ArrayList(styles);
 						bars.Reverse(); // first topmost
 						foreach (global::ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle barStyle in bars)
@@ -84,12 +135,8 @@
 								// symbol against.
 								RectangleF bounds = barStyle.GetBarAndSymbolBounds(
 									g, reservation, InnerControl, rowBounds.Y);
-								// Ceiling rounds each float value up, e.g. X 10.2 and Width 40.5
-								// become 11 and 41. Intersect then clips to the time area and
-								// leaves an empty rectangle when the two do not meet, which the
-								// zero checks reject.
-								Rectangle areaBounds = Rectangle.Ceiling(bounds);
-								areaBounds.Intersect(area);
+								// The zero checks reject a bar that is out of view.
+								Rectangle areaBounds = GetToolTipArea(bounds, area, minimumWidth);
 								if (areaBounds.Width != 0 && areaBounds.Height != 0)
 								{
 									string toolTip = InnerControl.GetStyleToolTip(reservation, barStyle);
@@ -104,12 +151,11 @@
 				else
 				{
 					RectangleF bounds = GetActivityBarBounds(reservation);
-					Rectangle areaBounds = Rectangle.Ceiling(bounds);
-					areaBounds.Intersect(area);
+					Rectangle areaBounds = GetToolTipArea(bounds, area, minimumWidth);
 					if (areaBounds.Width != 0 && areaBounds.Height != 0)
 					{
 						// Without style tooltips, the activity's tooltip covers just the activity
-						// bar of the row.
+						// bar of the row, widened to the minimum width where the bar is narrower.
 						string toolTip = InnerControl.GetActivityToolTip(activity);
 						if (toolTip.Length != 0)
 							AddToolTipMapArea(writer, areaBounds, toolTip, null);
